On the light-rail station screen, choosing a train from the "SELECT TRAIN" sheet does nothing with the choice: every button sends the same beep, and the screen never knows which train the rider got on. The simulated station also loses train identity. Going from two trains down to one wipes both and announces a brand-new arrival, with a beep, instead of saying a train left. We want the screen to remember the boarded train across navigation, tell the rider when that train leaves, let them get off, and report departures correctly.

Today the view model keeps the simulated station in three static fields: the state, the station and the list of arrived trains. They are restored in the constructor and written back in OnNavigatedFrom, so a new page picks up where the last one stopped. Nothing in that set describes the rider. GetOnTheTrain beeps straight away when there is one train. With several trains it builds an action sheet with one button per TrainId, but every button's action is `() => SendBeepingCommand()`. The train behind the button is never used. The rider picks something and the pick is dropped.

The second weakness is in SetState's OneTrainInTheStation branch. It always runs `ArrivedTrains.Clear()`, adds a fresh `TrainInfo.FakeObject()` and sets `railsChanged = true`. Arriving from no trains, that is right. Arriving from ManyTrainsInTheStation, it is wrong. The ManyTrainsInTheStation branch only tops the list up to two, so coming down from it there are exactly two trains, say A and B. The present code throws both away, adds a new train C, shows "New train number C arrival" and beeps if LightRailAutoBeep is on. From the rider's point of view a train left. Nothing arrived. The screen says the opposite and loses both trains that were really there.

The two problems are linked. Remembering the boarded train only helps if trains keep their identity across state changes. If the one-train transition rebuilds the list, the boarded train always looks as if it left, even when it is the train that stayed. So I fix them together as one feature: the station keeps its trains when some leave, and the rider has a boarded train that the screen can follow.

For the rider I add a static `_savedBoardedTrain` next to the other saved fields, an instance field set from it, and a public BoardedTrain property with a private setter. I restore it in the constructor and save it in OnNavigatedFrom, the same way as ArrivedTrains. The setter follows the StationInfo pattern: return early when nothing changes, then call SetProperty. The onChanged callback raises IsOnBoard, a derived bool. This matches how State raises TrainInTheStation. A view can bind to IsOnBoard, and a new GetOffTheTrainCommand observes it as its can-execute. Getting off clears BoardedTrain and shows a long toast with the train number. GetOnTheTrainCommand stays a plain DelegateCommand with no can-execute. Gating it would change when the existing button is enabled, and nothing asks for that.

Boarding goes through a small BoardTrain helper. It still calls SendBeepingCommand with its default argument, so the comment in SetState about "manual boarding paths" stays true. It then records the train and toasts "You are on train number X". With one train, the helper gets `ArrivedTrains[0]`. In the action sheet, each button's lambda passes its own arrivedTrain. C# gives each foreach iteration a fresh variable, so each button holds its own train. Boarding a second train while already on one simply switches. The beep still fires, because the beep is what guides the rider to the platform.

Departures are tracked with a local `departedTrains` list in SetState, declared next to alertText and railsChanged. The NoTrainInTheStation branch copies the list into it before clearing. Its alert texts stay as they are: "You are at a train station" when coming from NoStation, and "The train left the station" when a train was there. The OneTrainInTheStation branch now checks whether more than one train is present. If so, it keeps the first train and moves the rest into departedTrains. It then removes them with RemoveRange, raises ArrivedTrains and sets a departure alert. With one departed train the alert is "Train number B left the station". With more it gives the count. railsChanged stays false on that path, so there is no arrival text and no beep. With zero trains or one, the old path runs unchanged: clear, add a fake train, mark railsChanged.

The rest of SetState stays correct. The railsChanged block still overwrites the alert text, but it can never clash with a departure. The departure paths never set railsChanged, and the one path that sets it from the one-train case adds a train. So the comment saying Last() is safe still holds: every path that sets railsChanged leaves at least one train. The ManyTrainsInTheStation branch is untouched. Going from one train to two still keeps the existing train and announces the added one.

After the railsChanged block, and before the toast, I check whether BoardedTrain is among the departed trains. If it is, I append "Your train number X left the station with you on board", on a new line after any existing text, or as the whole text if there is none. Contains uses TrainInfo's equality. Because trains are now kept rather than recreated, the same instances flow through, so even plain reference equality is enough. The rider stays on board after the train leaves. That is the point of the message: they are travelling on it. They leave only by getting off, or when the station goes away.

The NoStation branch clears BoardedTrain along with the station, arrivals and nearby stops. That branch is the debug reset of the whole simulation. Keeping a boarded train around when there is no station and no trains would leave a stale value saved in the static field, and it would reappear on the next page.

Two examples. Start at ManyTrainsInTheStation with trains A and B, with the rider on B, and pick "Train in the station". The present code clears both trains, adds C, toasts "New train number C arrival" and may beep. Under the new code, A stays in the list and B departs. The toast reads "Train number B left the station" followed by "Your train number B left the station with you on board". There is no beep, and BoardedTrain is still B. Second example: with one train A and the rider on A, pick "No train in the station". The present code toasts "The train left the station". The new code adds the line about train A leaving with the rider on board.

A few edge cases. GetOnTheTrain with no trains still does nothing. Getting off when not on board can't happen through the command, because it is disabled. The method still returns early to be safe. Selecting the current state again is still a no-op, since the equality guard at the top of SetState is untouched. Restoring a page while on board keeps the boarded train and the command enabled, because the field initialiser and the constructor both read the static.

Tests should pin down several things. Going from many trains to one keeps the first TrainInfo instance and does not beep. The departure toast names the removed train. Choosing a train in the action sheet records that exact train. The on-board line appears only when the boarded train is among those that left. The NoStation reset clears boarding, and OnNavigatedFrom followed by a new instance restores BoardedTrain.

@@ -23,6 +23,7 @@
         private static StationViewModelState _savedState = StationViewModelState.NoStation;
         private static StationInfo _savedStation = null;
         private static List<TrainInfo> _savedArrivedTrains = new List<TrainInfo>();
+        private static TrainInfo _savedBoardedTrain = null;
 
         private StationViewModelState _state = _savedState;
         public virtual StationViewModelState State
@@ -63,6 +64,27 @@
         /// </summary>
         private List<TrainInfo> _arrivedTrains = _savedArrivedTrains;
         public virtual List<TrainInfo> ArrivedTrains => _arrivedTrains;
+
+        /// <summary>
+        /// The train the rider chose through GetOnTheTrainCommand. It stays set after that train
+        /// leaves the station, until the rider gets off or the station is gone.
+        /// </summary>
+        private TrainInfo _boardedTrain = _savedBoardedTrain;
+        public virtual TrainInfo BoardedTrain
+        {
+            get => _boardedTrain;
+            private set
+            {
+                if (Equals(_boardedTrain, value))
+                {
+                    return;
+                }
+
+                // IsOnBoard is derived from BoardedTrain, so it is raised with it.
+                SetProperty(ref _boardedTrain, value, () => RaisePropertyChanged(nameof(IsOnBoard)));
+            }
+        }
+        public virtual bool IsOnBoard => BoardedTrain != null;
 
         private List<GtfsNearbyStopDto> _nearbyStops;
         public virtual List<GtfsNearbyStopDto> NearbyStops
@@ -83,6 +105,7 @@
         public virtual DelegateCommand NextArrivalsCommand { get; }
         public virtual DelegateCommand HideNextArrivalsCommand { get; }
         public virtual DelegateCommand GetOnTheTrainCommand { get; }
+        public virtual DelegateCommand GetOffTheTrainCommand { get; }
 
         public StationViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService)
@@ -90,6 +113,7 @@
             State = _savedState;
             StationInfo = _savedStation;
             _arrivedTrains = _savedArrivedTrains;
+            BoardedTrain = _savedBoardedTrain;
 
             NearbyStopsCommand = new DelegateCommand(ExecuteNearbyStopsCommand).ObservesCanExecute(() => IsNotBusy);
             HideNearbyStopsCommand = new DelegateCommand(() => { NearbyStops = null; }).ObservesCanExecute(() => IsNotBusy);
@@ -98,6 +122,7 @@
             HideNextArrivalsCommand = new DelegateCommand(() => { NextArrivals = null; }).ObservesCanExecute(() => IsNotBusy);
 
             GetOnTheTrainCommand = new DelegateCommand(GetOnTheTrain);
+            GetOffTheTrainCommand = new DelegateCommand(GetOffTheTrain).ObservesCanExecute(() => IsOnBoard);
 
             _debugActionButtons = new List<IActionSheetButton>()
             {
@@ -115,6 +140,7 @@
             _savedState = State;
             _savedStation = StationInfo;
             _savedArrivedTrains = ArrivedTrains;
+            _savedBoardedTrain = BoardedTrain;
         }
 
         /// <summary>
@@ -131,6 +157,7 @@
 
             string alertText = string.Empty;
             bool railsChanged = false;
+            var departedTrains = new List<TrainInfo>();
 
             switch (state)
             {
@@ -140,6 +167,7 @@
                     ArrivedTrains.Clear();
                     RaisePropertyChanged(nameof(ArrivedTrains));
                     NearbyStops = null;
+                    BoardedTrain = null;
                     break;
                 case StationViewModelState.NoTrainInTheStation:
                     if (StationInfo == null)
@@ -149,6 +177,7 @@
                     }
 
                     NearbyStops = null;
+                    departedTrains.AddRange(ArrivedTrains);
                     ArrivedTrains.Clear();
                     RaisePropertyChanged(nameof(ArrivedTrains));
 
@@ -171,9 +200,23 @@
                     }
                     NearbyStops = null;
                     NextArrivals = null;
-                    ArrivedTrains.Clear();
-                    ArrivedTrains.Add(TrainInfo.FakeObject());
-                    railsChanged = true;
+                    if (ArrivedTrains.Count > 1)
+                    {
+                        // Coming down from several trains keeps the first one; the others leave
+                        // the station, so nothing new arrives and nothing beeps.
+                        departedTrains.AddRange(ArrivedTrains.Skip(1));
+                        ArrivedTrains.RemoveRange(1, ArrivedTrains.Count - 1);
+                        RaisePropertyChanged(nameof(ArrivedTrains));
+                        alertText = departedTrains.Count == 1
+                            ? "Train number " + departedTrains[0].TrainId + " left the station"
+                            : departedTrains.Count + " trains left the station";
+                    }
+                    else
+                    {
+                        ArrivedTrains.Clear();
+                        ArrivedTrains.Add(TrainInfo.FakeObject());
+                        railsChanged = true;
+                    }
                     break;
                 case StationViewModelState.ManyTrainsInTheStation:
                     if (StationInfo == null)
@@ -214,6 +257,15 @@
                     alertText += Environment.NewLine;
                     alertText += "You may follow the beeping device";
                 }
+            }
+
+            // Departures never set railsChanged, so this note is not overwritten above.
+            if (BoardedTrain != null && departedTrains.Contains(BoardedTrain))
+            {
+                string boardedText = "Your train number " + BoardedTrain.TrainId + " left the station with you on board";
+                alertText = string.IsNullOrEmpty(alertText)
+                    ? boardedText
+                    : alertText + Environment.NewLine + boardedText;
             }
 
             if (!string.IsNullOrEmpty(alertText))
@@ -306,25 +358,48 @@
         private const int NumOfNextArrivals = 8;
 
         /// <summary>
-        /// With one train the beep goes straight to it. With several, the rider picks one from an
-        /// action sheet; with none, nothing happens.
+        /// With one train the rider boards it straight away. With several, the rider picks one
+        /// from an action sheet and boards that one; with none, nothing happens.
         /// </summary>
         private async void GetOnTheTrain()
         {
             if (ArrivedTrains.Count == 1)
             {
-                SendBeepingCommand();
+                BoardTrain(ArrivedTrains[0]);
             }
             else if (ArrivedTrains.Any())
             {
                 var buttons = new List<IActionSheetButton>();
                 foreach (var arrivedTrain in ArrivedTrains)
                 {
-                    buttons.Add(ActionSheetButton.CreateButton(arrivedTrain.TrainId, () => SendBeepingCommand()));
+                    buttons.Add(ActionSheetButton.CreateButton(arrivedTrain.TrainId, () => BoardTrain(arrivedTrain)));
                 }
                 buttons.Add(ActionSheetButton.CreateCancelButton("Close", () => { }));
                 await DisplayActionSheetAsync("SELECT TRAIN", buttons.ToArray());
             }
         }
+
+        /// <summary>
+        /// Beeps the chosen train and remembers it as the one the rider is on; boarding another
+        /// train replaces it.
+        /// </summary>
+        private void BoardTrain(TrainInfo train)
+        {
+            SendBeepingCommand();
+            BoardedTrain = train;
+            ToastService.LongAlert("You are on train number " + train.TrainId);
+        }
+
+        private void GetOffTheTrain()
+        {
+            if (BoardedTrain == null)
+            {
+                return;
+            }
+
+            string trainId = BoardedTrain.TrainId;
+            BoardedTrain = null;
+            ToastService.LongAlert("You got off train number " + trainId);
+        }
     }
 }
